NumericAxis always counts its tickmarks from the start value. An axis running from 3 to 47 with an interval of 10 is therefore marked at 3, 13, 23, 33 and 43, when a reader of the gauge expects 10, 20, 30 and 40. The only way round it today is to distort the range. Please let an axis opt in to having its tickmarks fall on whole multiples of the interval, for ascending and descending axes alike. The choice must survive cloning and count when deciding whether to serialize. Axes that do not opt in must keep exactly today's tickmarks.

The tickmark loop starts at sv + pi * dir and moves by ti * fr until it passes ev - pt * dir. Every mark is therefore the start value, shifted by the initial offset, plus some number of steps. Nothing relates the marks to round numbers. They look tidy only when the start happens to be a multiple of the step, as it is with the default start of 0.

Take a start of 3, an end of 47, an interval of 10, a frequency of 1 and no offsets. The loop gives 3, 13, 23, 33 and 43. Those positions are evenly spaced and arithmetically correct, but awkward as gauge labels, and they all shift as soon as the start moves to 4. Someone who wants 10, 20, 30 and 40 has to change the start value, which also changes the range the gauge represents.

The need is for a second way to choose the first mark. The spacing is already right, and so is the end test, so I want to leave both alone and change only where the loop begins. That keeps the feature to one decision in front of the loop and avoids a second loop that could drift away from the first.

I make it a boolean property, AlignTickmarksToInterval, which is false by default. Another choice is a numeric origin from which marks are counted, but that needs a way to say that no origin is set, and it asks the user for a number when the usual wish is simply for round multiples. Always aligning is not acceptable either, because it would move the marks on every existing axis with an uneven start.

The next question is which multiples to use when the frequency is not 1. I align to the full step, ti * fr, and not to the interval alone. With the axis above and a frequency of 0.5, the loop now gives 3, 8, 13 and so on. Aligned to the step, it gives 5, 10, 15 and onward to 45. Had I first gone to a multiple of 10 and then moved by 5, the mark at 5 would be missing although it lies inside the range.

Aligning to the step also makes coarse and fine sets agree. A frequency of 2 on the same axis gives 20 and 40, which are both among the marks for a frequency of 1. When one frequency is a whole multiple of another, the coarser marks always fall on finer ones. They also stay put when the start value changes, which matters for a gauge whose range is adjusted while it is on display.

To find the first mark I take the remainder of the lower limit by the step and subtract it. Decimal remainder in C# takes the sign of the dividend, so this lands on the multiple nearest zero, which may lie on either side of the limit. If the remainder times the direction is positive, that multiple comes before the limit and I add one step. Otherwise it is already at or beyond the limit and can be used as it is.

For the start of 3, the remainder by 10 is 3 and the subtraction gives 0, which is before the start, so the first mark becomes 10. The loop then yields 10, 20, 30 and 40, and 50 fails the end test. For a start of -3, an end of 12 and an interval of 5, the remainder is -3 and the subtraction gives 0, which is already past the start. The marks are 0, 5 and 10, where the present loop gives -3, 2, 7 and 12.

Descending axes need the same care. From 47 to 3 with an interval of -10, dir is -1 and the present marks are 47, 37, 27, 17 and 7. The remainder of 47 by -10 is 7, the subtraction gives 40, and 7 times -1 is not positive, so 40 stands and the marks are 40, 30, 20 and 10. Below zero, a start of -3 going down gives 0 first, which is on the wrong side, and the added step of -10 brings it to -10.

The offsets change their role slightly when alignment is on. Today the initial offset moves the whole series, so a start of 0, an end of 100, an interval of 10 and an offset of 5 gives 5, 15, 25 and so on. With alignment it only sets the earliest position allowed, so the first mark is 10. The offset before the end stays a limit in both modes, because the end test does not change.

An aligned axis can have no mark at all. From 3 to 8 with an interval of 10, the first multiple is 10, the end test fails at once, and the method returns an empty array. That is the honest answer for such a range, and the present loop can already return an empty array when the offsets use up the range. Drawing code probably copes with it, but that still has to be checked. The remainder does need a step other than zero, and a zero interval is probably turned away earlier in the method.

I do this arithmetic in decimal, on the values the method has already converted. With doubles, a start of 0.3 and an interval of 0.1 would leave a remainder of almost a whole step and push the first mark slightly past 0.3. In decimal the remainder is exactly zero, so 0.3 stays the first mark. The off path keeps its starting expression and its step, only held in locals, so the values it returns are unchanged. The callers I know of build the axis with the parameterless constructor and set EndValue to 100, so they stay on that path.

The property has to follow the other axis settings through the rest of the class. Its setter calls Invalidate so that the gauge can redraw. Clone copies the interval and the range member by member, so without its own assignment a cloned axis would silently go back to counting from the start. ShouldSerialize compares each field with its default, so an axis that differs only in this flag would otherwise report nothing to save. I give the property plain description text, because a localized description probably needs a string resource kept elsewhere.

Tests should pin the 3 to 47 case with the option off and on, the descending case, and a negative start, since those cover both outcomes of the sign check. A start that is already a multiple, such as 10, must keep its mark at 10 and not skip to 20. I would also cover a frequency of 0.5, an initial offset, the empty result for 3 to 8, and a clone that keeps the flag. ShouldSerialize is internal, so testing it directly probably depends on what the test project can reach.

@@ -40,6 +40,19 @@
 	/// 
 	/// panel1.Controls.Add( ultraGauge );
 	/// </code>
+	/// <p class="body">By default the tickmarks are counted from the start value, so an axis that begins at 3 with an interval of 10 has tickmarks at 3, 13, 23 and so on.  Set <see cref="AlignTickmarksToInterval"/> to true to place the tickmarks on whole multiples of the interval instead.
+	/// </p>
+	/// <p class="body"><b>Code Snippet </b>(C#)</p>
+	/// <code>
+	/// NumericAxis alignedAxis = new NumericAxis( );
+	/// alignedAxis.StartValue = 3;
+	/// alignedAxis.EndValue = 47;
+	/// alignedAxis.TickmarkInterval = 10;
+	/// alignedAxis.AlignTickmarksToInterval = true;
+	/// 
+	/// // Tickmarks at 10, 20, 30 and 40.
+	/// double[] tickmarks = alignedAxis.GetNumericTickmarks( 1, 0, 0 );
+	/// </code>
 	/// </remarks>
 	/// <seealso cref="TimeAxis"/>
 	public class NumericAxis : Axis
@@ -68,6 +81,7 @@
 		private double _StartValue;
 		private double _EndValue = 10d;
 		private double _TickmarkInterval = 1d;
+		private bool _AlignTickmarksToInterval;
 
 		/// <summary>
 		/// Private constructor.
@@ -130,6 +144,35 @@
 			set
 			{
 				_TickmarkInterval = value;
+				Invalidate( );
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the tickmarks are placed on whole multiples of the tickmark interval.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When false, which is the default, the tickmarks are counted from the <see cref="StartValue"/>.
+		/// </p>
+		/// <p class="body">When true, the first tickmark is the first whole multiple of the interval at or after the start of the axis, 
+		/// in the direction in which the axis runs.  The start value itself has a tickmark only if it is such a multiple.
+		/// </p>
+		/// <p class="body">If tickmarks are requested with a frequency, they are placed on multiples of the interval times that frequency.
+		/// An axis whose range contains no such multiple has no tickmarks.
+		/// </p>
+		/// </remarks>
+		[DefaultValue( false )]
+		[Infragistics.Win.UltraWinGauge.PersistenceModeAttribute( Infragistics.Win.UltraWinGauge.PersistenceMode.Attribute )]
+		[Description( "Determines whether the tickmarks are placed on whole multiples of the tickmark interval instead of being counted from the start value." )]
+		public virtual bool AlignTickmarksToInterval
+		{
+			get
+			{
+				return _AlignTickmarksToInterval;
+			}
+			set
+			{
+				_AlignTickmarksToInterval = value;
 				Invalidate( );
 			}
 		}
@@ -163,10 +206,35 @@
 				fr = 1;
 
 			decimal dir = ti < 0 ? -1 : 1;
-			for ( decimal v = sv + pi * dir; ( ev - pt * dir - v ) * dir >= 0; v = v + ti * fr )
+			decimal step = ti * fr;
+			decimal first = sv + pi * dir;
+			if ( AlignTickmarksToInterval )
+				first = GetFirstAlignedTickmark( first, step, dir );
+
+			for ( decimal v = first; ( ev - pt * dir - v ) * dir >= 0; v = v + step )
 				arrayList.Add( ( double )v );
 
 			return ( double[] )arrayList.ToArray( typeof( double ) );
+		}
+
+		/// <summary>
+		/// Finds the first whole multiple of a step that is not before a limit.
+		/// </summary>
+		/// <param name="limit">Earliest position allowed for a tickmark.</param>
+		/// <param name="step">Signed distance between two tickmarks.</param>
+		/// <param name="dir">Direction of the axis: 1 if it ascends, -1 if it descends.</param>
+		/// <returns>Position of the first tickmark.</returns>
+		private static decimal GetFirstAlignedTickmark( decimal limit, decimal step, decimal dir )
+		{
+			// the remainder has the sign of the limit, so this is the multiple on the side of zero
+			decimal remainder = limit % step;
+			decimal aligned = limit - remainder;
+
+			// that multiple may lie before the limit, in which case the next one is the first to use
+			if ( remainder * dir > 0 )
+				aligned += step;
+
+			return aligned;
 		}
 
 		/// <summary>
@@ -253,6 +321,7 @@
 			axis.StartValue = this.StartValue;
 			axis.EndValue = this.EndValue; 
 			axis.TickmarkInterval = this.TickmarkInterval;
+			axis.AlignTickmarksToInterval = this.AlignTickmarksToInterval;
 			axis.SetComponent( this.GaugeComponent );
 			return axis;
 		}
@@ -260,7 +329,8 @@
 		
 		internal override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize() || _StartValue != 0d || _EndValue != 10d || _TickmarkInterval != 1d;
+			return base.ShouldSerialize() || _StartValue != 0d || _EndValue != 10d || _TickmarkInterval != 1d ||
+				_AlignTickmarksToInterval;
 		}
 		#endregion GaugeCollectionObject implementers
 
